The ticker keeps moving while someone is trying to read it. In side-scrolling mode the strip slides on under the mouse pointer, and in up-scrolling mode a line can leave just as the user reaches it. Please add an opt-in setting, PauseOnHover, off by default, that holds the text while the pointer is over the expanded control and carries on from the same point afterwards. A line already moving up should finish first, never stopping halfway. Clicking must still bring up the next line, after which the hold returns. Fading to new text should continue during a hold.

The ticker has two motions and neither can be stopped from outside. In side-scrolling mode GetXPos moves the strip one pixel left each time it is asked to update, and in up-scrolling mode GetYPos derives the offset from the current time plus timeOffset. The only public control near these is Interval, which changes how often a line moves but cannot hold a line that somebody is reading. The contact-centre form runs the ticker with an interval of 8000, so a line there rests for under eight seconds.

Stopping updateTimer while the pointer is over the control looks tempting and is wrong on two counts. The same tick runs UpdateAlpha and UpdateTexts, so a newly assigned list would neither fade nor be swapped in until the pointer left. And the up-scroll position comes from the wall clock, so time would go on passing behind a stopped timer and the text would jump on release. The hold therefore has to act on the two positions and leave the tick running.

For the up scroller I freeze the clock. When a hold begins I remember the time in pauseTime, and GetYPos reads that instead of GetTime while paused is set. When the hold ends I subtract its length from timeOffset, so the sum that GetYPos works with is exactly what it was when the hold began. timeOffset can now go negative, which does no harm, because it is only ever added to a millisecond count since year 1 that dwarfs any hold.

Take an interval of 8000 and a pointer that arrives with 3000 ms left on the countdown and stays for ten seconds. Today the line starts to move after 2500 ms, is replaced at 3000 ms, and the countdown stands at 1000 when the pointer leaves. With the hold, the countdown stays at 3000 throughout, timeOffset drops by 10000 on release, and the line starts to move 2500 ms later, just as it would have done without the visit.

Freezing at an arbitrary moment would sometimes catch a line partway up, because the last 500 ms of each cycle are the movement itself. So the hold only stands when the frozen offset is 0. UpdatePause takes the time, sets paused, and then asks GetYPos about that same frozen instant; if the answer is not 0, it lets go again and tries on the next tick. Asking first and reading the clock afterwards would leave a small gap in which the movement could begin between the two readings.

Because that test runs on every tick and not only on entry, it also covers a change of Interval or TickerType during a hold. Either could put the frozen time inside the moving part of a cycle, and the hold then releases until the line has settled. With an interval of 500 or less there is practically no resting time between lines, so the up scroller would hardly ever be held. I accept that, since such a setting asks for constant motion.

The side scroller needs no clock, only a step of 0 instead of 1. With totalWidth 300 and xPos at -120, the present arithmetic gives 479 % 300 - 300, which is -121; with a step of 0 it gives 480 % 300 - 300, which is -120, however many paints occur. That matters because a fade repaints the control continuously, and each of those paints would otherwise push the strip along. An xPos of 0 turns into -300 during a hold, which shows the same picture because the strip repeats every totalWidth pixels.

I keep the wrapping expression for the held case instead of returning xPos untouched, so a change of totalWidth is treated the same way whether or not the strip is held. Computing the new position once also lets the preview and the real move share one expression, where today it is written out twice. With the option off the step is always 1 and the results are unchanged.

To know where the pointer is, I ask on each tick whether MousePosition lies within ClientRectangle. MouseEnter and MouseLeave are the obvious alternative, but the expand and collapse box is a child control, so moving onto it would count as leaving the ticker, and leaving the form from there would send the ticker nothing at all. A check every tick has no such state to lose. Its cost is that a window lying on top of the ticker does not prevent a hold, which seems tolerable for an opt-in feature.

Clicking needs care, because a click normally happens with the pointer over the control, which is precisely when the clock is frozen. NewsTicker_Click would set timeOffset against the real time while GetYPos read the frozen one, and the requested step would not start. So the click drops the hold first, and since it assigns timeOffset outright, no correction for the elapsed hold is needed. The step then runs, and UpdatePause takes hold again once the new line has settled.

One detail remains there. The click sets the countdown to 500, at which the offset is still 0, and the system clock can return the same value for several milliseconds. A tick arriving in that window would see a resting line and freeze it, swallowing the click. With the option on I therefore aim for 499: for an interval of 8000 and offsetVal of 2000, timeOffset becomes 5501 instead of 5500, so the step already counts as moving. With the option off the figure stays 500.

A collapsed ticker is not held, since there is nothing to read. A test should pin down that the default leaves positions as they are now, that a hold and release keep the remaining countdown, that a line in motion completes before it is held, that a click during a hold advances exactly one line in a list that scrolls, and that repeated paints do not move a held strip. Clearing PauseOnHover during a hold should release it on the next tick, which follows from UpdatePause reading the setting each time.

@@ -56,14 +56,23 @@
         /// </summary>
         float lastXPos = 1;
         /// <summary>
-        /// Shifts the up-scroll clock; NewsTicker_Click sets it to start the next step immediately.
+        /// Shifts the up-scroll clock; NewsTicker_Click sets it to start the next step immediately,
+        /// and UpdatePause takes the length of each hold off it.
         /// </summary>
         long timeOffset;
         /// <summary>
         /// Horizontal position of the strip, kept in the range from -totalWidth up to 0 and moved
-        /// one pixel left on each side-scroller paint.
+        /// one pixel left on each side-scroller paint, except while the ticker is held.
         /// </summary>
         int xPos;
+
+        // Extra variables used by the hold under the mouse pointer:
+        bool pauseOnHover = false;
+        bool paused = false;
+        /// <summary>
+        /// Time at which the current hold began; it only has a meaning while paused is true.
+        /// </summary>
+        long pauseTime;
 
         System.Windows.Forms.Timer updateTimer;
 
@@ -153,6 +162,16 @@
             set {interval = value;}
         }
 
+        /// <summary>
+        /// Set / get whether the text is held while the mouse pointer is over the expanded
+        /// control. A line that is already scrolling up is finished before it is held.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get { return pauseOnHover; }
+            set { pauseOnHover = value; }
+        }
+
         public Image ExpandImage
         {
             get { return expandImage == null ? null : expandImage.Bitmap; }
@@ -216,6 +235,7 @@
                 // Update stuff!
                 UpdateAlpha();
                 UpdateTexts();
+                UpdatePause();
 
                 // Update when the text is not static!
                 update |= alpha != 255;
@@ -287,6 +307,33 @@
 
             lastAlpha = alpha;
         }
+
+        /// <summary>
+        /// Starts or ends the hold. The pointer position is checked on every tick, because mouse
+        /// enter and leave events would be disturbed by the expand/collapse box.
+        /// </summary>
+        void UpdatePause()
+        {
+            bool hovering = pauseOnHover && expanded
+                && ClientRectangle.Contains(PointToClient(MousePosition));
+
+            if (hovering && !paused)
+            {
+                pauseTime = GetTime();
+                paused = true;
+            }
+
+            // GetYPos reads the frozen time here, so a line that is in motion at that very moment
+            // releases the hold again and is finished first.
+            bool moving = paused && tickerType != Type.sidescrolling && GetYPos() != 0;
+
+            if (paused && (!hovering || moving))
+            {
+                // Taking the held time off the clock lets the cycle go on where it stopped.
+                timeOffset -= GetTime() - pauseTime;
+                paused = false;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -477,7 +524,8 @@
 
         private float GetYPos()
         {
-            long currTime = GetTime();
+            // While the ticker is held, its clock stands still at the start of the hold.
+            long currTime = paused ? pauseTime : GetTime();
 			// timer counts down from interval to 1 in each cycle. In the last 500 ms the line
 			// moves up by up to FontHeight; for example timer=250 gives SmoothStep(0.5)=0.5, which
 			// is half a line up.
@@ -503,12 +551,14 @@
             // from dividing by zero.
             if (totalWidth == 0)
                 return 0;
+            // A held strip must not move, however often it is painted during a fade.
+            int step = paused ? 0 : 1;
             // Steps one pixel left and wraps. With totalWidth=300, xPos=-300 gives (599%300)-300 =
             // -1, and xPos=-299 gives 0-300 = -300.
+            int newPos = ((xPos + 2 * totalWidth - step) % totalWidth) - totalWidth;
             if (update)
-                return xPos = ((xPos + 2 * totalWidth - 1) % totalWidth) - totalWidth;
-            else
-                return ((xPos + 2 * totalWidth - 1) % totalWidth) - totalWidth;
+                xPos = newPos;
+            return newPos;
         }
 
         /// <summary>
@@ -521,9 +571,14 @@
             if (tickerType == Type.upscrolling)
             {
                 long offsetVal = GetTime() % interval;
+                // The pointer is normally over the control during a click, so the hold gives way
+                // to the requested step; UpdatePause holds again when the step is done.
+                paused = false;
                 // This makes (now + timeOffset) % interval equal interval - 500, so GetYPos's
-                // timer is 500 and the next line starts scrolling on the following tick.
-                timeOffset = interval - offsetVal - 500;
+                // timer is 500 and the next line starts scrolling on the following tick. With
+                // PauseOnHover the timer is 499, so that UpdatePause sees the step in motion even
+                // if the clock has not advanced by then.
+                timeOffset = interval - offsetVal - (pauseOnHover ? 499 : 500);
             }
         }
 
